In the aggregate visualization class, every property setter spells out the same assign-then-notify pair, and the XML reading method tests the element name again for each member in a separate, almost identical block. A maintainer who adds or changes a member has to copy this boilerplate correctly, and a slip, such as a setter that forgets to notify, is easy to miss. Please reduce the repetition so that each member states only what is specific to it. Behaviour must stay as it is: the same elements are accepted, the same results returned, and every assignment still raises its notification.

The three setters for Renderer, LabelClass and ShowLabels all have the same shape. Each stores value in its backing field and then calls RaisePropertyChanged with the matching _xml_element_ name. Only the field and the name differ, yet the order of the two steps and the decision to notify on every assignment are written out three times. ReadXmlElement repeats itself in a similar way: after the base call, it has three if blocks that each compare reader.Name with one name, read one member and return true.

Nothing is wrong with the results today; the cost lies in maintenance. The rule that a setter assigns first and then notifies exists only as a habit copied from one setter to the next. In the reading method, the fact that all three blocks choose on the same value has to be worked out by reading each condition. I want the setter rule in one place, and I want the choice by element name to look like the single choice it is.

For the setters I add a private generic method, AssignAndNotify, which takes the backing field by ref, the new value and the name to raise. It works for the two object members and for the bool without casts or boxing, because T is inferred from the field. I keep passing the _xml_element_ names instead of having the compiler supply the property name. That alternative would be shorter still, but it would make the raised text depend on the property name matching the constant, and this refactor has no reason to touch what listeners receive.

It is tempting to let the helper skip the notification when the new value equals the old one, as many such helpers do. I decide against it, because the present setters raise unconditionally and a listener may rely on that. If ShowLabels is already true and a caller sets it to true again, the present setter stores true and raises once, and AssignAndNotify also stores true and raises once. I put this in a comment on the helper, so that nobody adds an equality check later as a harmless improvement.

Ordering matters as well. The helper writes through the ref parameter before it calls RaisePropertyChanged, so a handler that reads the property during the notification gets the new value, just as it does now. If a handler sets the same property again, the inner assignment still wins, because the helper writes nothing to the field after raising. The comment above the Renderer setter also stays true: the XML reader goes on assigning _renderer, _labelClass and _showLabels directly and does not go through the helper, so reading raises nothing.

For ReadXmlElement I use a switch on reader.Name with one case per member and a default that returns false. A table of delegates keyed by name would also remove the repeated tests, but it is too much machinery for three members. C# compares strings in a switch by the same ordinal equality that == uses, so matching stays exact and case-sensitive. The case labels must be compile-time constants, which the _xml_element_ names are, since each is declared as a const string. The base call stays first, so an element that the base class handles never reaches the switch.

Take an element whose name equals _xml_element_ShowLabels and whose content is true. At present the first two conditions fail, the third matches, _showLabels becomes true and the method returns true; with the switch, the third case does the same. An element called Foo, which the base class does not handle and which equals none of the three names, now fails all three conditions and returns false, and in the switch it reaches default and returns false, again without reading from the reader. That false matters, because CIMBinningVisualization derives from this class and calls base.ReadXmlElement, so it probably goes on to its own elements only when it gets false.

A test should pin down that each setter raises exactly one notification with the right name, that it does so even for an unchanged value, and that the new value is already readable inside the handler. For the XML side, it should read each of the three elements and check the member that was set, and it should check that an unknown name is reported as not handled. I also reword the comment in ReadXmlElement, since it speaks of branches and of falling through to false, which no longer describes the code.

@@ -55,21 +55,29 @@
 			get { return _renderer; }
 			// Setters raise change notification, but the readers below assign the backing fields
 			// directly, so deserialization raises none.
-			set { _renderer = value; RaisePropertyChanged(_xml_element_Renderer); }
+			set { AssignAndNotify(ref _renderer, value, _xml_element_Renderer); }
 		}
 
 		/// <exclude/>
 		public CIMLabelClass LabelClass
 		{
 			get { return _labelClass; }
-			set { _labelClass = value; RaisePropertyChanged(_xml_element_LabelClass); }
+			set { AssignAndNotify(ref _labelClass, value, _xml_element_LabelClass); }
 		}
 
 		/// <exclude/>
 		public bool ShowLabels
 		{
 			get { return _showLabels; }
-			set { _showLabels = value; RaisePropertyChanged(_xml_element_ShowLabels); }
+			set { AssignAndNotify(ref _showLabels, value, _xml_element_ShowLabels); }
+		}
+
+		// Common body of the setters above. The field is assigned first, so handlers see the new
+		// value, and the notification is raised even when the value has not changed.
+		private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			field = value;
+			RaisePropertyChanged(propertyName);
 		}
 
 		#endregion
@@ -84,25 +92,22 @@
 		{
 			if (base.ReadXmlElement(reader)) return true;
 
-			// Matching is by exact element name, one member per element; a name that no branch
-			// knows falls through to false.
-			if (reader.Name == _xml_element_Renderer)
+			// Matching is by exact element name, one member per element; a name that no case
+			// knows is left unread and reported as false.
+			switch (reader.Name)
 			{
-				_renderer = reader.ReadCIMElement<CIMRenderer>();
-				return true;
+				case _xml_element_Renderer:
+					_renderer = reader.ReadCIMElement<CIMRenderer>();
+					return true;
+				case _xml_element_LabelClass:
+					_labelClass = reader.ReadCIMElement<CIMLabelClass>();
+					return true;
+				case _xml_element_ShowLabels:
+					_showLabels = reader.ReadBasicElement<bool>();
+					return true;
+				default:
+					return false;
 			}
-			if (reader.Name == _xml_element_LabelClass)
-			{
-				_labelClass = reader.ReadCIMElement<CIMLabelClass>();
-				return true;
-			}
-			if (reader.Name == _xml_element_ShowLabels)
-			{
-				_showLabels = reader.ReadBasicElement<bool>();
-				return true;
-			}
-
-			return false;
 		}
 
 		/// <exclude/>
